Switching off the custom byte delay for a command sequence throws the entered number away. The greyed box goes on showing it, although 0 is stored and the device default applies. Select the sequence again and the box shows the default; tick the option then and that default is stored as the custom delay. Unticking should show the device default at once, and ticking again should bring back the number last used for that sequence, even after visiting other sequences, for as long as the program runs. What is stored in the device description must keep its present form.

The custom byte delay lives in two attributes on the sequence node, UseCustomByteDelay and CustomByteDelay, and two widgets edit them. When the checkbox changes, control_Changed stores the flag, enables or disables the box with label6, and stores either the number in the box or "0". It never touches the number on display. So after unticking, the box is grey but still carries the old custom value, while the node says "False" and "0".

Loading tells a different story. When the flag is false, or the attribute is missing, the load code puts the device's own ByteDelay into the box. The same state of the node is therefore shown in two ways: the abandoned custom number straight after the click, and the device default once the sequence is selected again. Only the second one tells the user what applies.

The second fault follows from the first. The custom number survives only in the widget, because the node already holds "0". As soon as another load overwrites the box, it is gone. The control is a single shared object, which I know from callers that take RS232Control.Instance and pass a sequence and a device to InitializeUserControl, so the next sequence loaded reuses the same box.

Take a device default of 10 and a sequence with a custom delay of 40. Today, unticking stores "False" and "0" and leaves 40 in the disabled box. Selecting the sequence again shows 10, and ticking then stores "True" and "10". With the new code, unticking stores the same "False" and "0" but the box changes to 10 immediately. After going elsewhere and back it still shows 10, and ticking puts 40 back in the box and stores "True" and "40".

A sequence that has never had a custom delay should behave as it does now. With the same default of 10 the box shows 10 disabled, and ticking stores "True" and "10". Nothing is remembered for that node, so the lookup finds nothing and the number on display is used as the starting point. That is a sensible first value, and I see no reason to change it.

The obvious alternative is to leave the real number in CustomByteDelay when the flag goes off, since the flag alone could then decide. I reject it because the attribute is part of the saved description. Other code that reads or verifies the pair probably relies on the zero, and existing files hold it. Adding a third attribute for the parked number has the same drawback. The memory belongs in the running program, not in the document.

A single field for the last number is not enough either, because it would carry 40 from one sequence into the next. The number has to be tied to the node. A plain Dictionary keyed by XmlNode would do that, but this control lives as long as the program, so it would hold every touched node, and through it the whole document, in memory. ConditionalWeakTable compares keys by reference and does not keep them alive, which fits. Its values must be reference types, so the int goes into a StrongBox. Both types come from System.Runtime.CompilerServices, which needs an import.

The order inside the switch matters. When the option goes off, the number has to be remembered before the default replaces it. When it goes on, the remembered number has to be in the box before CustomByteDelay is stored from it. I therefore do the remembering or restoring first, then store the attributes in the order used today, and only at the end show the default in the off case.

Changing the box from code raises ValueChanged, and control_Changed would answer by storing the new number. On unticking, that would replace the "0" just stored with "10". The isDrawing flag already exists to hold back such writes during loading, so I reuse it in one small method, ShowByteDelay. It sets the flag, assigns the value and puts the previous flag state back in a finally block. Restoring the previous state rather than plain false matters, because loading uses the same method while the flag must stay true for the widgets.

The device default now has to be read in a click as well as while loading, and the two need different answers when it is missing. Today a ticked sequence loads without ever reading the default, so a device without that entry works until an unticked sequence is loaded. A failed lookup in the handler would raise something other than DalroriaException, probably outside what the handler catches. ReadDeviceByteDelay therefore returns null when the node, its value or a parseable number is absent. The switch then leaves the displayed number alone.

Loading an unticked sequence stays strict. It takes Value from the nullable result, so a missing default still throws and, as the present comment says of a bad custom value, probably still ends in the general catch. The exception type differs inside, but I do not want loading to start showing an invented number. A ticked sequence still reads only CustomByteDelay.

The load code also holds two identical branches, one for a false flag and one for no flag at all. Since both the loader and the handler now need the default and the enabling rule, I gather the byte-delay work in one region. The absent attribute simply leaves the local flag false, and VerifyCustomByteDelay is still called only when the attribute exists and before the flag is parsed. The handler branches become short calls, and a single helper stores either attribute through GetOrCreateXmlAttribute as before.

There are limits I accept. The memory is lost when the program closes, and a description loaded afresh has new nodes and so starts without remembered numbers. A number typed while the option is on needs no extra bookkeeping, because it sits in the box and in CustomByteDelay until the option goes off, and that is when it is remembered. Unticking again with a different number replaces the earlier one.

A test should work with a device at version 2.00 or later, the RS232 connection type and two sequences. It should set 40, untick, and check for "False" and "0" together with the device default in the disabled box. Then it loads the second sequence, confirms that ticking there stores its own starting number and not 40, returns to the first, ticks, and expects "True" and "40". A further case removes the device's ByteDelay, unticks a ticked sequence and expects no exception and an unchanged number. The widgets are private, so a test probably has to find them by name in the control tree.

@@ -5,10 +5,13 @@
  * InitializeUserControl, because that call reads ConnectionType to decide whether the byte-delay
  * panel appears. InitializeUserControl fills the widgets from the node while isDrawing is true,
  * and afterwards the shared control_Changed handler writes user edits back into that same node.
+ * A custom byte delay that is switched off is stored as 0, but its last value is remembered per
+ * node while the program runs and comes back when the option is switched on again.
  * Focus in either command field is forwarded through OnTextBoxEnter and marks the field that Copy,
  * Cut, Paste and InsertSpecialCharacter act on.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -53,9 +56,10 @@
         #endregion DataMembers
 
         /// <summary>
-        /// True while InitializeUserControl is filling widgets. Setting the checkbox or the
-        /// byte-delay value there fires control_Changed, and this flag keeps those programmatic
-        /// changes from being written back into the node.
+        /// True while InitializeUserControl is filling widgets and while ShowByteDelay replaces the
+        /// displayed byte delay. Setting the checkbox or the byte-delay value there fires
+        /// control_Changed, and this flag keeps those programmatic changes from being written back
+        /// into the node.
         /// </summary>
         private bool isDrawing = false;
 
@@ -210,53 +214,7 @@
                     (new Version(device.DeviceVersion) >= new Version("2.00"))) //CustomByteDelayVersion
                 {
                     this.panelCustomByteDelay.Visible = true;
-                    XmlAttribute xmlAttr = xmlNode.Attributes["UseCustomByteDelay"];
-                        
-                    if (xmlAttr != null)
-                    {
-                        // The node is passed to VerifyCustomByteDelay before any of its attribute
-                        // values are parsed here.
-                        GlobalHelperMethods.VerifyCustomByteDelay(xmlNode);
-
-                        // bool.Parse accepts "True" and "False" in any letter case, which matches
-                        // what control_Changed writes with Convert.ToString.
-                        if (bool.Parse(xmlAttr.Value))
-                        {
-                            this.uiCheckBoxUseCustomByteDelay.Checked = true;
-                            this.integerUpDownCustomByteDelay.Enabled = this.label6.Enabled = true;
-                            // CustomByteDelay is read only when the flag is true, so a true flag
-                            // without a parseable CustomByteDelay attribute ends in the general
-                            // catch.
-                            this.integerUpDownCustomByteDelay.Value = int.Parse(xmlNode.Attributes["CustomByteDelay"].Value);
-
-                        }
-                        else
-                        {
-                            this.uiCheckBoxUseCustomByteDelay.Checked = false;
-                            this.integerUpDownCustomByteDelay.Enabled = this.label6.Enabled = false;
-
-                            // The enum name forms the path: for RS232 this reads
-                            // Root/Device/Connections/RS232/Settings/ByteDelay from the device,
-                            // and the device default is shown disabled.
-                            string defaultByteDelay = device.SelectSingleNode("Root/Device/Connections/" + 
-                                connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
-
-                            this.integerUpDownCustomByteDelay.Value = int.Parse(defaultByteDelay);
-                        }
-                    }
-                    else 
-                    {
-
-                        // A node without a UseCustomByteDelay attribute is treated like one set to
-                        // false: the box stays unchecked and shows the device default.
-                        this.uiCheckBoxUseCustomByteDelay.Checked = false;
-                        this.integerUpDownCustomByteDelay.Enabled = this.label6.Enabled = false;
-
-                        string defaultByteDelay = device.SelectSingleNode("Root/Device/Connections/" + 
-                            connectionType + "/Settings/ByteDelay").Attributes["value"].Value;
-
-                        this.integerUpDownCustomByteDelay.Value = int.Parse(defaultByteDelay);
-                    }
+                    LoadCustomByteDelay();
                 }
                 else
                 {
@@ -349,12 +307,126 @@
         #endregion set/get
 
 
+        #region Custom Byte Delay
+
+        /// <summary>
+        /// Fills the byte-delay widgets from the node. Called by InitializeUserControl while
+        /// isDrawing is true, so nothing is written back.
+        /// </summary>
+        private void LoadCustomByteDelay()
+        {
+            // A node without a UseCustomByteDelay attribute is treated like one set to false: the
+            // box stays unchecked and shows the device default.
+            bool useCustom = false;
+            XmlAttribute xmlAttr = xmlNode.Attributes["UseCustomByteDelay"];
+
+            if (xmlAttr != null)
+            {
+                // The node is passed to VerifyCustomByteDelay before any of its attribute values
+                // are parsed here.
+                GlobalHelperMethods.VerifyCustomByteDelay(xmlNode);
+
+                // bool.Parse accepts "True" and "False" in any letter case, which matches what
+                // SwitchCustomByteDelay writes with Convert.ToString.
+                useCustom = bool.Parse(xmlAttr.Value);
+            }
+
+            this.uiCheckBoxUseCustomByteDelay.Checked = useCustom;
+            this.integerUpDownCustomByteDelay.Enabled = this.label6.Enabled = useCustom;
+
+            // Only the value that applies is read. If it is missing or cannot be parsed, the
+            // exception ends in the general catch of InitializeUserControl.
+            ShowByteDelay(useCustom
+                ? int.Parse(xmlNode.Attributes["CustomByteDelay"].Value)
+                : ReadDeviceByteDelay().Value);
+        }
+
+        /// <summary>
+        /// Stores a change of the checkbox. Switching off remembers the custom value for this node
+        /// and shows the device default; switching on brings the remembered value back.
+        /// </summary>
+        private void SwitchCustomByteDelay(bool useCustom)
+        {
+            if (useCustom)
+            {
+                // Without a remembered value the displayed device default is the starting point.
+                StrongBox<int> remembered;
+                if (rememberedByteDelays.TryGetValue(xmlNode, out remembered))
+                    ShowByteDelay(remembered.Value);
+            }
+            else
+            {
+                rememberedByteDelays.Remove(xmlNode);
+                rememberedByteDelays.Add(xmlNode, new StrongBox<int>(this.integerUpDownCustomByteDelay.Value));
+            }
+
+            // Example: checked with 40 in the box gives UseCustomByteDelay="True" and
+            // CustomByteDelay="40"; unchecked gives "False" and "0", and the delay box is disabled.
+            StoreByteDelayAttribute("UseCustomByteDelay", Convert.ToString(useCustom));
+            this.integerUpDownCustomByteDelay.Enabled = this.label6.Enabled = useCustom;
+            StoreByteDelayAttribute("CustomByteDelay",
+                useCustom ? this.integerUpDownCustomByteDelay.Value.ToString() : "0");
+
+            if (!useCustom)
+            {
+                // A device without a usable default leaves the displayed number as it is.
+                int? deviceDelay = ReadDeviceByteDelay();
+                if (deviceDelay.HasValue)
+                    ShowByteDelay(deviceDelay.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default byte delay of the device, or null if it is missing or not a number.
+        /// The enum name forms the path: for RS232 this is
+        /// Root/Device/Connections/RS232/Settings/ByteDelay.
+        /// </summary>
+        private int? ReadDeviceByteDelay()
+        {
+            XmlNode delayNode = device.SelectSingleNode("Root/Device/Connections/" +
+                connectionType + "/Settings/ByteDelay");
+            XmlAttribute valueAttr = delayNode != null ? delayNode.Attributes["value"] : null;
+
+            int delay;
+            if (valueAttr != null && int.TryParse(valueAttr.Value, out delay))
+                return delay;
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the displayed byte delay without writing it into the node.
+        /// </summary>
+        private void ShowByteDelay(int delay)
+        {
+            // The previous state is restored, because loading calls this while already drawing.
+            bool wasDrawing = isDrawing;
+            isDrawing = true;
+            try
+            {
+                this.integerUpDownCustomByteDelay.Value = delay;
+            }
+            finally
+            {
+                isDrawing = wasDrawing;
+            }
+        }
+
+        private void StoreByteDelayAttribute(string name, string value)
+        {
+            XmlAttribute xmlAttr = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, name, "");
+            xmlAttr.Value = value;
+        }
+
+        #endregion Custom Byte Delay
+
+
 
         #region EventHandler
 
         /// <summary>
-        /// All editable widgets share this handler. The checkbox and the byte-delay box write their
-        /// XML attributes directly, and every other sender goes through methods.UpdateControl.
+        /// All editable widgets share this handler. The checkbox and the byte-delay box store their
+        /// XML attributes through the custom byte delay methods, and every other sender goes
+        /// through methods.UpdateControl.
         /// </summary>
         private void control_Changed(object sender, EventArgs e)
         {
@@ -362,20 +434,11 @@
             {
                 if (!isDrawing && sender == this.uiCheckBoxUseCustomByteDelay) 
                 {
-                    XmlAttribute xmlAttr = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "UseCustomByteDelay", "");
-                    xmlAttr.Value = Convert.ToString(this.uiCheckBoxUseCustomByteDelay.Checked);
-                    this.integerUpDownCustomByteDelay.Enabled = this.label6.Enabled = this.uiCheckBoxUseCustomByteDelay.Checked;
-                    xmlAttr = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "CustomByteDelay", "");
-                    // Example: checked with 40 in the box gives UseCustomByteDelay="True" and
-                    // CustomByteDelay="40"; unchecked gives "False" and "0", and the delay box is
-                    // disabled.
-                    xmlAttr.Value = uiCheckBoxUseCustomByteDelay.Checked ? integerUpDownCustomByteDelay.Value.ToString() : 
-                        "0";
+                    SwitchCustomByteDelay(this.uiCheckBoxUseCustomByteDelay.Checked);
                 }
                 else if (!isDrawing && sender == this.integerUpDownCustomByteDelay) 
                 {
-                    XmlAttribute xmlAttr = GlobalHelperMethods.GetOrCreateXmlAttribute(xmlNode, "CustomByteDelay", "");
-                    xmlAttr.Value = integerUpDownCustomByteDelay.Value.ToString();
+                    StoreByteDelayAttribute("CustomByteDelay", integerUpDownCustomByteDelay.Value.ToString());
                 }
                 else 
                 {
@@ -500,6 +563,12 @@
         /// the default byte-delay XML path.
         /// </summary>
         private XMLDataHolder.ConnectionType connectionType;
+        /// <summary>
+        /// The custom byte delay each node had when the option was last switched off. The table does
+        /// not keep the nodes alive, so a closed device description can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<XmlNode, StrongBox<int>> rememberedByteDelays =
+            new ConditionalWeakTable<XmlNode, StrongBox<int>>();
 
         #endregion private
 
@@ -795,13 +864,13 @@
         private System.Windows.Forms.Panel panelCustomByteDelay;
         private System.Windows.Forms.Label label6;
         /// <summary>
-        /// Enabled only while the checkbox is ticked. Its value is stored as CustomByteDelay, and
-        /// its upper limit is 1000.
+        /// Enabled only while the checkbox is ticked. Its value is then stored as CustomByteDelay;
+        /// while the checkbox is clear it shows the device default. Its upper limit is 1000.
         /// </summary>
         private Janus.Windows.GridEX.EditControls.IntegerUpDown integerUpDownCustomByteDelay;
         /// <summary>
-        /// Toggling it writes both byte-delay attributes and enables or disables the value box
-        /// together with label6.
+        /// Toggling it writes both byte-delay attributes, enables or disables the value box
+        /// together with label6, and switches the box between device default and custom value.
         /// </summary>
         private Janus.Windows.EditControls.UICheckBox uiCheckBoxUseCustomByteDelay;
 
